Log offsets and the Error state both go wrong when time does not run neatly forward. An entry stamped before the reference time prints garbage such as `[+0:00:-01.-500]`, and an entry with no time set lands centuries away. When the clock is set back, for example at the end of daylight saving, offsets jump by an hour and the engine can show Error for that long. Earlier entries should read `[-0:00:01.500]`, unstamped ones should count as logged now, offsets should ignore daylight saving, and Error should last 500 ms of real time. Ordinary entries must look as they do today.

The log callback does two pieces of time arithmetic, and both assume that local wall-clock time only moves forward. One subtracts `_StartTime` from the timestamp of the entry to get the offset shown in front of each row. The other stores `DateTime.Now` in `_LastErrorTime`, and the `State` getter later subtracts that from a fresh `DateTime.Now` and compares the result with 500 ms. Neither place asks what happens when the difference comes out negative.

For offsets, a negative difference needs no exotic clock. The callback's name says entries come from arbitrary threads, so one stamped slightly earlier can arrive after the one that set the reference. `ResetRelativeTime` makes it easier still: it sets the reference to the current moment, and any entry stamped before the reset but delivered after it is older than the reference.

The formatting then makes such an offset unreadable. `ToString` writes a fixed plus sign and prints hours, minutes, seconds and milliseconds separately, and every component of a negative `TimeSpan` is itself zero or negative. An entry 1.5 seconds early has zero hours, zero minutes, -1 seconds and -500 milliseconds, which prints as `[+0:00:-01.-500]`. At 90.5 seconds early it becomes `[+0:-01:-30.-500]`.

I want one sign in front and the magnitude behind it, so the same two entries read `[-0:00:01.500]` and `[-0:01:30.500]`. Clamping early entries to zero would be simpler, but it would hide the order in which things happened, which is what someone reading these offsets is after. For the sign I compare `TotalMilliseconds` with -1 rather than testing for a value below zero, because half a millisecond early would otherwise print as minus zero. That case keeps the plus sign and shows `[+0:00:00.000]`.

Taking `Timestamp.Duration()` is safe here. It overflows only for `TimeSpan.MinValue`, and the offset is always a difference of two `DateTime` values, whose range is far smaller. For offsets of zero and above it returns the same value, so the 26-hour example in the comment still comes out as `[+26:02:03.045]`.

Daylight saving is a separate cause with the same symptom. `DateTime` subtraction ignores the kind and any change of offset between the two values. Suppose the reference is 1:59:50 local time and the clock goes back an hour at 2:00. An entry logged 20 seconds after the reference is stamped 1:00:10, so the difference is minus 59 minutes 40 seconds and the row shows `[+0:-59:-40.000]`. With a correct sign alone it would be readable but still wrong.

So I keep `_StartTime` in UTC and convert each incoming timestamp with `ToUniversalTime` before subtracting. A value taken from `DateTime.Now` remembers which side of the repeated hour it belongs to, so the example gives 20 seconds and prints `[+0:00:20.000]`. The conversion also covers a caller that passes UTC stamps after a reset: today a local reference is subtracted from a UTC value and the result is off by the zone offset. Values of unspecified kind are treated as local, so two of them on the same side of a change keep the difference they have now.

The remaining bad input is a timestamp that was never set. `DateTime.MinValue` is also the marker for an unset reference, so today such an entry coming first leaves the reference unset, and one coming later gets an offset of roughly minus two thousand years. I count it as logged at the current moment. If it comes first it still shows zero, but it now also fixes the reference, so the next entry is measured from it instead of starting over at zero. That is a small visible difference, and it matches the stated rule that the first entry sets the reference.

The `State` check is worse than a cosmetic fault. A negative number of milliseconds is also below 500, so the getter answers Error for as long as the clock reads earlier than the stored time. Take an error at 1:59:59.900, after which the clock goes back to 1:00:00. At 1:00:00.600, 700 ms of real time have passed, but the difference is -3,599,300 ms and the result is Error. It stays that way until the clock reads 2:00:00.400, about an hour later, even if nothing else fails.

Moving forward breaks it the other way. If the clock jumps from 2:00 to 3:00 and `State` is read 200 ms after that same error, the difference is over 3,600,000 ms and the error is never seen. Switching this field to UTC would cure daylight saving but not a manual or automatic correction of the clock. Rejecting negative differences would cure only one direction. What the check needs is elapsed time, so a monotonic source is the right fit.

`Stopwatch.GetTimestamp` provides that without holding an object. The log callback stores the reading, and the getter divides the elapsed ticks by `Stopwatch.Frequency` and compares the milliseconds with the same 500 limit, still strictly less. In the first example the elapsed time is 700 ms, so the state falls through to the parse count; in the second it is 200 ms and gives Error. Zero marks that no error has been logged. The reading is a `long` written on one thread and probably read on another, so I use `Interlocked` for both, since a plain 64-bit access is not atomic in a 32-bit process.

I do not use the monotonic source for offsets, because those depend on when the caller says the entry happened, and the interface hands over a `DateTime`. The consequence is that a manual clock correction still shifts later offsets. They then appear with a proper sign instead of scrambled digits, which is as much as the supplied data allows.

Nothing changes for callers in the way they call this. `CppLanguageServiceObject` passes `DateTime.Now` along with its error and information lines, and those stamps convert cleanly. The signatures stay put, and the returned strings keep the same shape apart from the sign. The comments on the reference time, the relative timestamp and `ResetRelativeTime` need to mention UTC and negative offsets, otherwise they would describe only half of the behaviour.

A test should pin the formatting at -1.5 seconds, -90.5 seconds, half a millisecond early, zero and 26 hours, since those cover the sign and the unchanged output. Through the callback it should send a second entry stamped before the first and expect a minus, a UTC stamp after a local one for the same instant and expect zero, and an unset stamp after a normal one and expect an offset near zero. For the state, an error should give Error at once and no longer do so after somewhat more than 500 ms. The clock change itself is hard to test without changing the system clock, so that part rests on the choice of a monotonic source.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Media;
@@ -27,7 +28,10 @@
     {
         /// <summary>
         /// Reference time for relative log timestamps, set by the first logged entry or by
-        /// ResetRelativeTime; DateTime.MinValue means it is not yet set.
+        /// ResetRelativeTime; DateTime.MinValue means it is not yet set. It is kept in UTC, so that
+        /// neither a daylight saving change nor the DateTimeKind of an entry shifts the offsets.
+        /// Entries can be older than this time, because they arrive from arbitrary threads and may
+        /// have been stamped before a reset.
         /// </summary>
         private DateTime _StartTime;
         CppLanguageServiceObject _Service;
@@ -65,18 +69,14 @@
         /// </summary>
         public IEnumerable<string> LogLineFromArbitraryThread(Logging.EntryType entryType, Logging.Component component, string formattedText, DateTime timestamp, TimeSpan? duration, Exception relatedException)
         {
-            // Errors and critical errors stamp _LastErrorTime, which makes State report Error for
-            // the next 500 ms.
+            // Errors and critical errors make State report Error for the next 500 ms.
             if (entryType == Logging.EntryType.Error || entryType == Logging.EntryType.CriticalError)
-                _LastErrorTime = DateTime.Now;
-
-            // The first entry sets the reference time and gets a zero offset itself; a later entry
-            // 90.5 s after it is shown as [+0:01:30.500].
-            var rTimestamp = TimeSpan.Zero;
-            if (_StartTime == DateTime.MinValue)
-                _StartTime = timestamp;
-            else
-                rTimestamp = timestamp - _StartTime;
+                RecordError();
+
+            // The first entry sets the reference time and gets a zero offset itself; an entry
+            // stamped 90.5 s after it is shown as [+0:01:30.500], and one stamped 1.5 s before it
+            // as [-0:00:01.500].
+            var rTimestamp = GetRelativeTimestamp(timestamp);
             
             var lines = new List<LogLine>();
             if (formattedText.Contains('\n'))
@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// One immutable rendered log row; Timestamp is relative to _StartTime.
+        /// One immutable rendered log row; Timestamp is relative to _StartTime and is negative for
+        /// an entry that was stamped before it.
         /// </summary>
         internal struct LogLine
         {
@@ -154,12 +155,19 @@
             /// <summary>
             /// Example: Timestamp 26:02:03.045, component X, type Info, duration 12.7 ms gives
             /// "[+26:02:03.045] [X] [Info] text [12 msec]". Hours come from TotalHours, so they do
-            /// not wrap at 24, and the duration is truncated to whole milliseconds.
+            /// not wrap at 24, and the duration is truncated to whole milliseconds. A negative
+            /// Timestamp gets a single leading minus: 1.5 s before the reference time gives
+            /// "[-0:00:01.500]".
             /// </summary>
             public string ToString(bool showComponent, bool showType)
             {
-                var rs = string.Format("[+{0}:{1:d2}:{2:d2}.{3:d3}]", (int)Timestamp.TotalHours, Timestamp.Minutes, Timestamp.Seconds,
-                    Timestamp.Milliseconds);
+                // Every component of a negative TimeSpan is negative on its own, so the sign is
+                // written once and the digits come from the absolute value. Less than a whole
+                // millisecond before the reference time is shown as +0 rather than as -0.
+                var sign = Timestamp.TotalMilliseconds <= -1 ? "-" : "+";
+                var offset = Timestamp.Duration();
+                var rs = string.Format("[{0}{1}:{2:d2}:{3:d2}.{4:d3}]", sign, (int)offset.TotalHours, offset.Minutes, offset.Seconds,
+                    offset.Milliseconds);
                 if (showComponent)
                     rs += string.Format(" [{0}]", Component);
                 if (showType)
@@ -240,7 +248,7 @@
                 // Error wins for 500 ms after the last error; for example, an error logged 200 ms
                 // ago gives Error even while parses run. Otherwise the state is Idle when no
                 // ParseTracker is live and Processing when one is.
-                var rs = (System.DateTime.Now - _LastErrorTime).TotalMilliseconds < 500 ? EngineState.Error : (_ActiveParseOps == 0 ? EngineState.Idle : EngineState.Processing);
+                var rs = HasRecentError ? EngineState.Error : (_ActiveParseOps == 0 ? EngineState.Idle : EngineState.Processing);
 
                 if (rs != _LastReportedState)
                 {
@@ -291,7 +299,45 @@
 
         bool _ProjectCallbacksRegistered;
         int _ActiveParseOps;
-        DateTime _LastErrorTime;
+
+        /// <summary>
+        /// How long State keeps reporting Error after the last error.
+        /// </summary>
+        const int ErrorStateMilliseconds = 500;
+
+        /// <summary>
+        /// Stopwatch reading taken at the last error; 0 means that no error was logged yet. A
+        /// monotonic reading is used instead of the time of day, because a clock that is set back
+        /// would keep State at Error until it catches up, and one that is set forward would hide
+        /// the error at once.
+        /// </summary>
+        long _LastErrorTicks;
+
+        /// <summary>
+        /// Called from the log callback on any thread. Interlocked keeps the 64-bit value whole in
+        /// a 32-bit process.
+        /// </summary>
+        void RecordError()
+        {
+            Interlocked.Exchange(ref _LastErrorTicks, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// True while less than ErrorStateMilliseconds of real time have passed since the last
+        /// error, whatever happened to the system clock in between.
+        /// </summary>
+        bool HasRecentError
+        {
+            get
+            {
+                var lastError = Interlocked.Read(ref _LastErrorTicks);
+                if (lastError == 0)
+                    return false;
+
+                var elapsedTicks = Stopwatch.GetTimestamp() - lastError;
+                return elapsedTicks * 1000.0 / Stopwatch.Frequency < ErrorStateMilliseconds;
+            }
+        }
 
         public string Filter
         {
@@ -395,11 +441,32 @@
         #endregion
 
         /// <summary>
-        /// Later log entries are timed from this moment instead of from the first entry.
+        /// Later log entries are timed from this moment instead of from the first entry. An entry
+        /// that was stamped before this call but arrives after it gets a negative offset.
         /// </summary>
         public void ResetRelativeTime()
         {
-            _StartTime = DateTime.Now;
+            _StartTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the offset of an entry from the reference time, which the entry itself sets if
+        /// there is none yet. The result is negative for an entry older than the reference time.
+        /// </summary>
+        private TimeSpan GetRelativeTimestamp(DateTime timestamp)
+        {
+            // DateTime.MinValue is a timestamp that was never filled in. Such an entry counts as
+            // logged right now; taken literally, it would be placed centuries before the others.
+            // Any other value is converted, with an unspecified kind being treated as local time.
+            var utcTimestamp = timestamp == DateTime.MinValue ? DateTime.UtcNow : timestamp.ToUniversalTime();
+
+            if (_StartTime == DateTime.MinValue)
+            {
+                _StartTime = utcTimestamp;
+                return TimeSpan.Zero;
+            }
+
+            return utcTimestamp - _StartTime;
         }
     }
 }
